Every request uses HttpClient's built-in timeout of 100 seconds, and callers cannot change it. Large project-data or lookup downloads may need longer, and interactive sign-in may want to fail sooner. Callers should be able to set the request timeout on the provider.

Each call builds a fresh HttpClient in CreateRestClientAndRequestUri. That method sets BaseAddress and, when there is a token, the bearer header. Nothing else on the client is configured. Because the client never leaves the provider, its Timeout always stays at the framework default of 100 seconds. The application and the tests only construct the provider from an API URL and a logger, so today there is no point where a different timeout could be supplied.

ApiUrl is already a settable property that is read on every request. I want the timeout to work the same way: a nullable RequestTimeout property that CreateRestClientAndRequestUri applies to each new client when it has a value. Null keeps the current behaviour, so the existing constructor calls compile and act exactly as before. I prefer this to a new constructor parameter. A parameter would fix the value at construction and would add an overload that the existing call sites do not need. A property can also be changed between calls, just as ApiUrl can be redirected.

HttpClient rejects a zero or negative Timeout with ArgumentOutOfRangeException, unless it is the infinite value. Without a check, that exception would only appear when the next request is made. I check in the setter instead, so a bad value fails where it is assigned. I keep the rule simple: any value at or below TimeSpan.Zero is refused, and that includes the infinite marker. The lifted comparison on TimeSpan? is false for null, so null is still allowed. A request that runs past the timeout still throws TaskCanceledException out of the public method. This is the same thing that happens today after 100 seconds. Turning that into a ResponseMessage would be a separate change.

Here is an example. With RequestTimeout left null, GetProjectData creates a client whose Timeout is 100 seconds, as it does now. With RequestTimeout set to 30 seconds, every later call, sign-in included, gets a client with a 30-second Timeout. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException straight away and leaves the previous value in place. A test should cover three things: null leaves the default alone, a positive value reaches the client, and zero or negative values are refused by the setter.

@@ -36,6 +36,23 @@
         /// </summary>
         public string ApiUrl { get; set; }
 
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// How long each request may take before it is cancelled; null keeps HttpClient's own
+        /// default. Like ApiUrl it is read on every request. The value must be positive.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive.");
+                _requestTimeout = value;
+            }
+        }
+
         public CyvovioApiProvider(string apiUrl, ILogger logger)
         {
             _logger = logger;
@@ -178,6 +195,9 @@
             // A new client per call keeps one call's Authorization header from reaching another.
             var client = new HttpClient();
             client.BaseAddress = new Uri(ApiUrl);
+            // Without a configured timeout the client keeps its own default.
+            if (RequestTimeout.HasValue)
+                client.Timeout = RequestTimeout.Value;
             // requestUri is absolute, so BaseAddress does not change where the request goes.
             var requestUri = ApiUrl + apiCall;
             // A null or empty token, as from LogIn or an empty TokenStorage entry, leaves the
